The result codes of a polling session are a flat list, and nothing tells calling code which side a failure came from. Modem, meter and tariff codes sit in separate stretches of numbers, and two codes even share one Russian text, so neither number nor text settles it. Callers should be able to ask any result code for its origin: no failure, link (including encryption and direct access), polled device, meter, modem, tariff schedule, the request itself, or undetermined. Fail and unlisted numbers must count as undetermined, without an exception. Existing names, numbers and texts must stay unchanged.

ResultCode is a long enum whose members carry a number, a DataCollect text and a Settings string. What a caller cannot get from it is the side of the session that failed. The comments know something about it, since they describe blocks of codes in prose, but prose is of no use to a program that has to choose between redialling, checking a meter's password and correcting a tariff schedule.

The obvious shortcut is comparing numbers, and the comments show why that fails. The block from 1 to 15 covers the link, the device answer, access, clock drift and tariff-table limits all at once. The modem codes run from ModemAnswerTimeout at 27 to ModemDialNoAnswer at 34, yet ModemNotConnected is also about the modem and has the value 44. A range check written for dialling codes silently misses it.

The text is no better a key. The comment on AnswerError already warns that its DataCollect text is the same as that of MeterAnswerError, so the text cannot be mapped back to one member. Anyone who sees only that text cannot say whether the polled device or the meter returned the error, although those two cases probably send an operator to different equipment.

I could make the ranges meaningful by reordering the members, but that is out of the question. The values are implicit, and the header says that inserting a member in the middle renumbers every later code. The numbers may well be stored or exchanged somewhere, so I have to assume they are fixed. Whatever I add must sit beside the enum and leave its members alone.

Another route the code suggests is a further attribute on each member, next to DataCollect and Settings. It would keep the origin close to the code it describes. Against it, I would need a new attribute class, a reflection lookup for each query, and a decision about members that lack the attribute. It would also scatter the classification over the entire enum, where it is hard to review as a whole.

So I prefer a small enum of origins and one extension method, GetOrigin, that holds a plain switch. The compiler checks every member name in it and rejects a code listed twice. The complete classification can be read on one screen, group by group. Being an extension method, it reads naturally at a call site as code.GetOrigin(), and it requires nothing beyond the language itself.

The origins are None, Link, Device, Meter, Modem, Tariff, Request and Unknown. I put None first so that it has the value 0, matching OK, which is also 0 in ResultCode. None is kept strictly for OK, so comparing an origin with None means the same as comparing the code with OK. Unknown is kept for failures that say nothing about their source.

Most assignments follow from the names, but a few need judgement. EncryptFail, DecryptFail, TimeoutWaitDirect and DirectAccessNotInit go to Link, because they concern the way data travels and not what the device answered. AnswerTimeout goes to Device: the code speaks of an answer that did not come, and ChannelError already stands for a broken channel. MeterNotExist goes to Meter even though its number lies in the first mixed block.

CountAccountGroupsMoreMax is the least obvious of the limits. It sits with the tariff-table limits that the comment on the first block mentions, and like them it means that a configured quantity exceeds a maximum, so I place it under Tariff. AccessDeniedUpdateFile goes to Request, since a file that cannot be opened is a problem of the operation being asked for, and neither the link nor the device has misbehaved.

Values outside the enum need a defined answer. C# lets any integer be cast to ResultCode, and a code could arrive as a number from elsewhere. Throwing from a classification helper would hide the original failure behind a second one, so the default branch returns Unknown. Fail shares that branch explicitly, which makes it plain that its classification is deliberate and not an oversight.

Two example inputs show the difference. For ModemNotConnected, value 44, a check for 27 to 34 gives false today, so the code does not look like a modem failure; GetOrigin returns Modem. For MeterAnswerError and AnswerError, the shared text gives one and the same string today; GetOrigin returns Meter for the first and Device for the second. A cast of 100 matches no case and comes back as Unknown.

The cost of a switch is that it can fall behind the enum. A new member placed just before Fail compiles without a case and is reported as Unknown, which is safe but uninformative. For that reason the header comment and the comment on Fail both have to mention the extra step, because those are the two spots a person adding a code is most likely to read.

The comments on the blocks deserve a word as well. A reader who sees a numeric range described there could easily take it for a group, so I state the origins where that matters: the first block is mixed, the four codes starting at 16 all belong to the meter, the eight from 27 to 34 belong to the modem, and the pair starting at 44 splits between Modem and Link.

A test should walk through Enum.GetValues for ResultCode and require that only OK gives None and only Fail gives Unknown. That one check catches every future member that is forgotten in the switch. Beside it I would pin the awkward cases: ModemNotConnected as Modem, DataChannelClosed as Link, MeterNotExist as Meter, the AnswerError and MeterAnswerError pair, and an undefined number such as 100 as Unknown with no exception.

@@ -2,7 +2,8 @@
  * Lists the return codes of a polling session, each with a Russian DataCollect text and a Settings
  * string. Values are implicit and run from OK = 0 to CountTariffHolidaysMoreMax = 54, while Fail
  * is pinned at 255. Inserting a member in the middle therefore renumbers every later code, so new
- * codes belong just before Fail.
+ * codes belong just before Fail. Codes of one origin are not contiguous, so ask GetOrigin instead of
+ * comparing numbers, and give every new code a case there.
  */
 using Quarerio.Common.Shared;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Value 1; codes 1 to 15 cover the link, the device answer, access, clock drift and
-        /// tariff-table limits.
+        /// tariff-table limits. The block is mixed: its origins are Link, Device, Meter and Tariff.
         /// </summary>
         [DataCollect(@"Ошибка канала")]
         [Settings("ChannelError")]
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Its DataCollect text is the same as MeterAnswerError's, so that text alone can't be
-        /// mapped back to a single member.
+        /// mapped back to a single member. GetOrigin tells the two apart: Device for this one,
+        /// Meter for the other.
         /// </summary>
         [DataCollect(@"Устройство возвращает ошибку")]
         [Settings("AnswerError")]
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Value 16; this and the next three codes repeat timeout, decode, device-error and access
-        /// failures, but for the meter itself rather than the device being polled.
+        /// failures, but for the meter itself rather than the device being polled. All four have
+        /// the origin Meter.
         /// </summary>
         [DataCollect(@"Таймаут ожидания ответа от счетчика")]
         [Settings("MeterAnswerTimeout")]
@@ -143,7 +146,7 @@
 
         /// <summary>
         /// Value 27; codes 27 to 34 belong to modem exchanges and dialling, ending with
-        /// ModemDialNoAnswer = 34.
+        /// ModemDialNoAnswer = 34. All eight have the origin Modem, which ModemNotConnected shares.
         /// </summary>
         [DataCollect(@"Таймаут ожидания ответа от модема")]
         [Settings("ModemAnswerTimeout")]
@@ -224,7 +227,7 @@
 
         /// <summary>
         /// Value 44; this code and the next cover a modem connection or data channel that is
-        /// already closed.
+        /// already closed. Their origins differ: Modem for this one, Link for the next.
         /// </summary>
         [DataCollect(@"Модемное соединение закрыто")]
         [Settings("ModemNotConnected")]
@@ -276,11 +279,146 @@
         CountTariffHolidaysMoreMax,
 
         /// <summary>
-        /// Fixed at 255 so that it keeps its number when members are added before it.
+        /// Fixed at 255 so that it keeps its number when members are added before it. A member
+        /// added here without a case in GetOrigin is reported as Unknown, just like Fail.
         /// </summary>
         [DataCollect(@"Неопределенная ошибка")]
         [Settings("Fail")]
         Fail = 255
     }
 
+    /// <summary>
+    /// Tells which side of a polling session a ResultCode comes from.
+    /// </summary>
+    public enum ResultCodeOrigin
+    {
+        /// <summary>
+        /// No failure; only ResultCode.OK has this origin.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data channel, including its encryption and direct access.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// The polled device: its answers, access, clock, version and limits of its own.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The meter itself rather than the device being polled.
+        /// </summary>
+        Meter,
+
+        /// <summary>
+        /// The modem: exchanges with it, dialling and its connection.
+        /// </summary>
+        Modem,
+
+        /// <summary>
+        /// The tariff schedule or account groups, which break a limit or are incorrect.
+        /// </summary>
+        Tariff,
+
+        /// <summary>
+        /// The requested operation: its arguments, files, duration or termination.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The code does not tell: ResultCode.Fail and numbers that are not listed.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Sorts result codes by origin.
+    /// </summary>
+    public static class ResultCodeOriginExtensions
+    {
+        /// <summary>
+        /// Returns the origin of the code. Never throws: a number without a case gives Unknown.
+        /// </summary>
+        public static ResultCodeOrigin GetOrigin(this ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.OK:
+                    return ResultCodeOrigin.None;
+
+                case ResultCode.ChannelError:
+                case ResultCode.TimeoutWaitDirect:
+                case ResultCode.EncryptFail:
+                case ResultCode.DecryptFail:
+                case ResultCode.DirectAccessNotInit:
+                case ResultCode.ChannelLinkIDIncorrect:
+                case ResultCode.DataChannelClosed:
+                    return ResultCodeOrigin.Link;
+
+                case ResultCode.AnswerTimeout:
+                case ResultCode.DecodeError:
+                case ResultCode.AccessDenied:
+                case ResultCode.DeltaTimeMax:
+                case ResultCode.AnswerError:
+                case ResultCode.CorrectTimeDenied:
+                case ResultCode.DeviceBusy:
+                case ResultCode.AnswerIncorrect:
+                case ResultCode.OldVersion:
+                case ResultCode.DeviceNotSupport:
+                case ResultCode.TaskListIsFull:
+                    return ResultCodeOrigin.Device;
+
+                case ResultCode.MeterNotExist:
+                case ResultCode.MeterAnswerTimeout:
+                case ResultCode.MeterDecodeError:
+                case ResultCode.MeterAnswerError:
+                case ResultCode.MeterAccessDenied:
+                case ResultCode.MeterNotSupport:
+                case ResultCode.DeleteMeterFail:
+                case ResultCode.MeterProfilePeriodNotHalfHour:
+                case ResultCode.MeterSerialNotEqualReal:
+                case ResultCode.MeterSyncClockFail:
+                    return ResultCodeOrigin.Meter;
+
+                case ResultCode.ModemAnswerTimeout:
+                case ResultCode.ModemAnswerError:
+                case ResultCode.ModemAnswerIncorrect:
+                case ResultCode.ModemDialNoCarrier:
+                case ResultCode.ModemDialBusy:
+                case ResultCode.ModemDialTimeout:
+                case ResultCode.ModemDialNoDialtone:
+                case ResultCode.ModemDialNoAnswer:
+                case ResultCode.ModemNotConnected:
+                    return ResultCodeOrigin.Modem;
+
+                case ResultCode.CountAccountGroupsMoreMax:
+                case ResultCode.CountTariffChartsMoreMax:
+                case ResultCode.NumberTariffMoreMax:
+                case ResultCode.NotFullTariff:
+                case ResultCode.CountSwitchTariffMoreMax:
+                case ResultCode.CountSeasonsMoreMax:
+                case ResultCode.IncorrectTariffSpecialDay:
+                case ResultCode.PeakPeriodMoreMax:
+                case ResultCode.CountPeakModeMax:
+                case ResultCode.CountTariffHolidaysMoreMax:
+                    return ResultCodeOrigin.Tariff;
+
+                case ResultCode.TimeoutOperation:
+                case ResultCode.Terminated:
+                case ResultCode.ArgumentIncorrect:
+                case ResultCode.AccessDeniedUpdateFile:
+                case ResultCode.RequestTimeout:
+                case ResultCode.ActionAlreadyCompleted:
+                case ResultCode.ActionNotSupported:
+                    return ResultCodeOrigin.Request;
+
+                case ResultCode.Fail:
+                default:
+                    return ResultCodeOrigin.Unknown;
+            }
+        }
+    }
+
 }
